The pick area around the cursor is fixed at 15 by 15 device units for every selection manager. In dense drawings this catches neighbouring entities, while on high-resolution screens thin entities are hard to hit. Let code that uses a selection manager read and change the size of this square area at run time. Sizes below 1 should be rejected, and picking must stay as it is until a size is set.

GetAllCrossingEntities holds the pick area in a local variable, `test`, set to 15, and passes it to the viewport hit test as both width and height. Because the number lives inside the method body, neither a caller nor a derived class can influence it. The method's parameters don't help either: they cover the mouse location and the priority switch, not the area. A size that suits a sparse drawing on an ordinary screen is too coarse where entities lie close together, and too small where one device unit is tiny.

I want the size to be state of the selection manager, exposed as a public property named PickAreaSize. An extra optional parameter on GetAllCrossingEntities looks tempting, but it would only serve code that calls the method directly. Hover highlighting and clicking probably go through the same method from inside the class, so each of those calls would need a size from somewhere anyway. With a property, every call reads the same value, and what is highlighted stays consistent with what a click picks. A protected virtual member would limit the choice to derived classes, whereas the size is something a settings dialog or a zoom-dependent controller may want to adjust on an existing instance. One value for both dimensions is enough, since the present code already passes the same number twice.

The default stays 15, kept in a public constant so that code which changes the size can also restore it. The backing field gets that default in its initializer, which C# runs before the constructor body, so even a viewport event arriving early finds a valid size. The setter throws an ArgumentOutOfRangeException for anything below 1, because an area without extent is a configuration mistake that would otherwise probably show up only as picking that silently finds nothing. I set no upper limit, as I have no basis for choosing one. Setting the property does not trigger a new hit test; the size counts from the next call on, which for a moving mouse is soon enough.

For a mouse location of (100, 100), the present lines always call the hit test with 15 and 15. With the property untouched, the new lines pass 15 and 15 as well, so the result is the same. After PickAreaSize is set to 5, the same location leads to a call with 5 and 5. Setting it to 0 throws, and the previous size remains in force because the check comes before the assignment.

A test with a fake viewport that records its arguments should pin down three things: the default of 15 for both dimensions, a changed size reaching both arguments, and a rejected value leaving the old size in place. The boundary value 1 deserves its own case, since it must be accepted. How the viewport places an even-sized area around the cursor is its own affair and still has to be checked there if exact centring ever matters.

@@ -44,6 +44,34 @@
         /// Storage of current highlighted drawing entity in viewport
         /// </summary>
         protected List<IDrawEntity> HightlightDrawingEntityList { get; private set; }
+
+        /// <summary>
+        /// Pick area size used until another one is set, in device units
+        /// </summary>
+        public const int DefaultPickAreaSize = 15;
+
+        /// <summary>
+        /// Current pick area size in device units, never below 1
+        /// </summary>
+        int pickAreaSize = DefaultPickAreaSize;
+
+        /// <summary>
+        /// get or set the width and height of the square pick area around the cursor, in device
+        /// units. A new size is used from the next hit test on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int PickAreaSize
+        {
+            get { return pickAreaSize; }
+            set
+            {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The pick area size must be at least 1.");
+                }
+                pickAreaSize = value;
+            }
+        }
         #endregion
 
         #region Interface
@@ -57,11 +85,9 @@
         {
             List<IDrawEntity> res = new List<IDrawEntity>();
 
-            // Width and height of the pick area around the cursor, in device units, handed to the
-            // viewport hit test.
-            int test = 15;
-
-            int[] arr = HandlerController.Viewport.GetAllCrossingEntities(mouseLocation, test, test);
+            // The pick area is square, so the same size is handed over as width and height.
+            int[] arr = HandlerController.Viewport.GetAllCrossingEntities(mouseLocation,
+                PickAreaSize, PickAreaSize);
             // An empty hit test returns an empty list, never null, so callers can check Count
             // alone.
             if (arr.Length < 1) {
